The transaction wrapper can only commit or roll back the whole unit of work. There is no way to mark a point partway through and undo just the steps after it. A caller that wants to try one step and recover from its failure has to throw everything away, or write dialect-specific savepoint SQL itself. I want callers to be able to set a named savepoint and roll back to it on SQL Server, Oracle and the other configured databases. The transaction should stay open afterwards, so the existing Commit and Dispose behaviour still applies.

Today the class opens the client's connection, calls BeginTransaction on it and keeps the result in ITran. Every command it creates is enlisted in that transaction. Commit and Rollback both act on the whole transaction and set isRund, and Dispose rolls back only when isRund is still false. That gives exactly two outcomes for any unit of work: all of it or none of it. Callers use the class for schema steps such as dropping a sequence or creating a table, followed by Commit. Those are cases where a partial undo would be useful. One might attempt an optional step, recover from its failure, and still commit the rest.

The underlying providers support savepoints, but nothing in the wrapper exposes them. A caller could pass "SAVE TRANSACTION x" through CreateRunCommandCreateCommand. That only works on SQL Server, and it forces every caller to know the dialect. The class already hides the dialect for parameters: the placeholder overload of CreateCommand switches on DBConn.CurrentConnectionConfig.DbType and treats SqlServer, Oracle and everything else differently. Savepoints belong behind the same switch.

I add two public methods, SavePoint(name) and RollbackToSavePoint(name). Callers must call them by name. I give the rollback method a distinct name rather than overloading Rollback with a string parameter. The two operations differ in one important way. Rollback() ends the transaction and sets the finished flag. Rolling back to a savepoint leaves the transaction open, and it must not set the flag. A separate name keeps that difference visible at the call site and avoids any doubt about which overload a call resolves to.

For SQL Server, the transaction object is normally a Microsoft.Data.SqlClient SqlTransaction. The file already depends on that library for SqlParameter. SqlTransaction has Save(string) and Rollback(string), so I call those when the cast succeeds. If the client hands back some other transaction type, I fall back to executing "SAVE TRANSACTION name" or "ROLLBACK TRANSACTION name" as a command inside the transaction. Oracle follows the same pattern. OracleTransaction from Oracle.ManagedDataAccess.Client, which is also already imported, has Save and Rollback taking a savepoint name. The fallback there is "SAVEPOINT name" and "ROLLBACK TO SAVEPOINT name", which is Oracle's own syntax.

For the default branch I always run "SAVEPOINT name" and "ROLLBACK TO SAVEPOINT name" through a command. That syntax is what SQLite, MySQL and PostgreSQL accept, and SQLite is one of the engines the program already drives through this class. I considered reaching into DbTransaction's virtual Save and Rollback overloads instead. They are not available on every target framework the libraries might use, and the SQL route works with any ADO.NET connection.

The command route needs a small private helper. It builds a command through the parameterless CreateCommand, which already sets r.Transaction = ITran, sets the text, executes it and disposes it. I do not use the placeholder overload for this. A savepoint name is an identifier, not a value, so it cannot be bound as a parameter. Going through a placeholder would make the statement invalid.

Because the name ends up in SQL text on the fallback paths, I validate it first. It must be a plain identifier: a letter or underscore followed by letters, digits or underscores. I anchor the pattern with \A and \z rather than ^ and $. With $, a name ending in a newline would slip through. A null or empty name is rejected before the regex runs, because Regex.IsMatch would throw ArgumentNullException on null. An invalid name raises an ArgumentException naming the offending value and the parameter "name".

The check runs before the ITran null test, so a bad name is reported even on an object built with a null client. Length limits, such as SQL Server's cap on savepoint names, are left to the provider. The provider knows the real limit, and duplicating it here would probably drift.

For the null-client case I follow what Commit and Rollback already do: when ITran is null, both methods return without doing anything. A caller that writes SavePoint("a"), then RollbackToSavePoint("a"), then Commit() on such an object gets no exception, just as Commit alone gives none today. Throwing instead would make the new methods behave differently from their neighbours for no gain.

Neither new method touches isRund. After RollbackToSavePoint("step1") the transaction is still pending. If the caller then forgets Commit, Dispose still sees isRund as false and rolls everything back. That is the existing safety net, and it remains correct. I amend the comment in Dispose to say that rolling back to a savepoint does not count as finishing. I also amend the Rollback summary, so the two kinds of rollback are not confused. The file header gains a sentence describing savepoints and their null-client behaviour, so the class description stays complete.

I deliberately do not track created savepoints in a list to reject unknown names early. The databases disagree on reuse. SQL Server and SQLite keep duplicates and roll back to the most recent one, while Oracle moves the savepoint to the new position. A local list would either duplicate one engine's semantics wrongly or need per-engine rules. Letting the provider report an unknown savepoint keeps the wrapper honest.

Here is what happens today and after the change. On a SQL Server client, a caller who wants a savepoint named step1 today has to run CreateRunCommandCreateCommand("SAVE TRANSACTION step1"). On an SQLite client that same text fails, because SQLite expects "SAVEPOINT step1". After the change, SavePoint("step1") calls SqlTransaction.Save("step1") on the SQL Server client and runs "SAVEPOINT step1" inside the transaction on the SQLite client. RollbackToSavePoint("step1") undoes only the work done after that point on either client, and a following Commit() persists the rest. A name such as "step 1" or "x;y" now raises an ArgumentException whose message starts with "Invalid savepoint name: step 1", and nothing is sent to the database.

Nothing existing changes. The constructor, both Commit and Rollback, all three CreateCommand overloads, CreateRunCommandCreateCommand and Dispose keep their signatures and behaviour. The only edits to existing members are comments. The calling code that opens a DBTransaction, runs commands and commits compiles and behaves as before.

A test should pin down several things against an SQLite database. Rows inserted after a savepoint disappear when rolling back to it, while rows inserted before it survive the later Commit. Calling Dispose after RollbackToSavePoint without Commit removes everything. An invalid name throws ArgumentException before any command runs. An object built with a null client accepts both new calls silently. Where a SQL Server instance is available, the same sequence should be checked through the SqlTransaction path.

@@ -5,6 +5,10 @@
  * placeholder overload of CreateCommand uses the same scheme as DBConn and can be run directly
  * through CreateRunCommandCreateCommand. When constructed with a null client, DBConn and ITran
  * stay null, and Commit and Rollback return without doing anything.
+ * SavePoint and RollbackToSavePoint set and return to named savepoints inside the open
+ * transaction, using the provider's own API where the transaction type offers one and the
+ * database's savepoint SQL otherwise. Returning to a savepoint keeps the transaction open, so
+ * Commit is still required; with a null client both calls return without doing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +55,7 @@
         }
 
         /// <summary>
-        /// 事务回滚
+        /// 事务回滚（回滚整个事务并结束事务，只回滚到保存点请使用 RollbackToSavePoint）
         /// </summary>
         public void Rollback()
         {
@@ -80,6 +84,79 @@
             }
 
             ITran.Commit();
+        }
+
+        /// <summary>
+        /// 在当前事务中创建保存点
+        /// </summary>
+        /// <param name="name">保存点名称</param>
+        public void SavePoint(string name)
+        {
+            CheckSavePointName(name);
+            // Like Commit and Rollback, nothing happens when there is no transaction.
+            if (ITran == null)
+            {
+                return;
+            }
+
+            switch (this.DBConn.CurrentConnectionConfig.DbType)
+            {
+                case SqlSugar.DbType.SqlServer:
+                    {
+                        if (ITran is SqlTransaction sqlTran) { sqlTran.Save(name); }
+                        else { RunSavePointCommand("SAVE TRANSACTION " + name); }
+                    }
+                    break;
+
+                case SqlSugar.DbType.Oracle:
+                    {
+                        if (ITran is OracleTransaction oracleTran) { oracleTran.Save(name); }
+                        else { RunSavePointCommand("SAVEPOINT " + name); }
+                    }
+                    break;
+                default:
+                    {
+                        RunSavePointCommand("SAVEPOINT " + name);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 回滚到指定的保存点，事务仍然保持打开
+        /// </summary>
+        /// <param name="name">保存点名称</param>
+        public void RollbackToSavePoint(string name)
+        {
+            CheckSavePointName(name);
+            // The finished flag is left alone on purpose: the transaction stays open, so a later
+            // Commit is still needed and Dispose still rolls back whatever remains uncommitted.
+            if (ITran == null)
+            {
+                return;
+            }
+
+            switch (this.DBConn.CurrentConnectionConfig.DbType)
+            {
+                case SqlSugar.DbType.SqlServer:
+                    {
+                        if (ITran is SqlTransaction sqlTran) { sqlTran.Rollback(name); }
+                        else { RunSavePointCommand("ROLLBACK TRANSACTION " + name); }
+                    }
+                    break;
+
+                case SqlSugar.DbType.Oracle:
+                    {
+                        if (ITran is OracleTransaction oracleTran) { oracleTran.Rollback(name); }
+                        else { RunSavePointCommand("ROLLBACK TO SAVEPOINT " + name); }
+                    }
+                    break;
+                default:
+                    {
+                        RunSavePointCommand("ROLLBACK TO SAVEPOINT " + name);
+                    }
+                    break;
+            }
         }
 
         public IDbCommand CreateCommand()
@@ -203,13 +280,42 @@
         }
 
         /// <summary>
+        /// 检查保存点名称是否为合法的标识符
+        /// </summary>
+        /// <param name="name">保存点名称</param>
+        private static void CheckSavePointName(string name)
+        {
+            // The name is an identifier written into SQL text on the fallback paths, so it cannot
+            // be bound as a parameter; only a plain identifier is accepted.
+            if (string.IsNullOrEmpty(name) || !Regex.IsMatch(name, @"\A[A-Za-z_][A-Za-z0-9_]*\z"))
+            {
+                throw new ArgumentException(string.Format("Invalid savepoint name: {0}", name), "name");
+            }
+        }
+
+        /// <summary>
+        /// 在事务中执行保存点语句
+        /// </summary>
+        /// <param name="sql">保存点语句</param>
+        private void RunSavePointCommand(string sql)
+        {
+            // The parameterless CreateCommand enlists the command in this transaction.
+            using (IDbCommand cmd = CreateCommand())
+            {
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Calling Dispose after Commit leaves the committed work alone, because the finished flag
         /// skips the rollback.
         /// </summary>
         public void Dispose()
         {
             // Work that was never committed or rolled back is rolled back here; the client is
-            // disposed even when that rollback throws.
+            // disposed even when that rollback throws. Rolling back to a savepoint does not count
+            // as finishing the transaction, so that work is rolled back here as well.
             try { if (this.isRund == false) { this.Rollback(); } }
             finally { if (this.DBConn != null) { this.DBConn.Dispose(); } }
         }
